Pressing OK in the parameters dialog can cost a camera its stored capture parameters. They are cleared before the dialog's result has been obtained, so a failure while producing or storing that result leaves the camera with a partial set or none. Make the replacement all or nothing: if it fails, the supported parameters stored before should still be there, and the failure should still be reported, including when they cannot be put back. The result must also go to the camera the dialog was opened for, even if the current camera changes meanwhile, and one read of stored parameters should stay with one camera.

On OK, EditParameter calls ClearCaptureParameters for the current camera and only then starts the loop over form.ApplyChanges(). The clearing is deliberate, because the stored set is meant to be rebuilt rather than merged with older entries. The trouble is the order: the old values are destroyed before the new ones are known to exist, and nothing holds a copy of them.

Two kinds of failure fall into that gap. ApplyChanges can throw, for instance on a value it cannot turn into a parameter, and then the camera has nothing stored at all. Or AddOrReplace can throw on some element, and then the camera has only the elements written before it. The surrounding catch takes any Exception and probably reports it on the status display, so the user learns that the update failed but not that the earlier settings are gone.

There is a quieter variant of the same ordering problem. GetCaptureParameters is an iterator, and the image, panoramic and video actions hand its result straight to form.SetParameters. If the form keeps that sequence and walks it again inside ApplyChanges, the walk happens after the clear and finds nothing. Whether the form does this still has to be checked, but obtaining the complete result before clearing makes the question harmless.

The first step is therefore to run ApplyChanges to its end into a list while the repository is still untouched. I fill the list with the same typed foreach that exists today, so I assume nothing more about the return type than the current loop does. If ApplyChanges throws at any point, no clear has happened and there is nothing to undo.

That does not cover a failing write, so the second step is a snapshot. ReplaceCaptureParameters reads the stored parameters into a list, clears and writes the new ones, and on an exception clears again and writes the snapshot back. The snapshot has to be a real list, since the lazy sequence would be evaluated after the clear and come back empty. Clearing again during the restore matters as well: a new entry of a type that was not stored before would otherwise survive beside the old ones.

I consider dropping the clear and only calling AddOrReplace for each result, which would never empty the store. It would, however, change what a successful OK means: a parameter the user removes in the dialog would stay stored for ever. The rebuild is the intended behaviour, so I keep it and make it recoverable instead.

The camera needs attention too. Camera and CameraDataRepository are read again after ShowDialog returns, and Camera is read once more for each element written. A modal dialog still pumps messages, so the host can assign another camera while it is open. The values edited for one camera would then be stored over those of another. A restore also makes sense only against the camera that was snapshotted. I read both properties once, before the form is created, and use those values throughout. The UpdateParameters hook runs right after that, so a subclass that fills the form through GetCaptureParameters sees the same pair.

The snapshot needs to read from a given repository and camera, which GetCaptureParameters cannot do as it stands. I move its loop into a private ReadCaptureParameters that takes both, and let GetCaptureParameters iterate over that. It stays an iterator rather than returning the inner sequence directly, because a direct return would read the properties at the call instead of at the first step. Some actions keep the sequence in a variable before using it, and I do not want to move that moment. The one difference is that a single pass now keeps the camera it starts with, where today each step reads Camera afresh.

Take a camera with brightness 40 and an image format of JPEG stored, and a dialog result of brightness 60 followed by a format that AddOrReplace rejects with an exception. Under the present lines the store is cleared, brightness 60 goes in, the second write throws, and the camera ends with brightness 60 and no image format. Under the new lines the same exception triggers the restore, the camera ends with brightness 40 and JPEG, and the same exception travels on to the catch in EditParameter.

With the same stored values, let ApplyChanges throw before it returns anything. Today the clear has already run, so the camera ends with no stored parameters. With the new order the exception arises while the list is being filled, ReplaceCaptureParameters is never reached, and 40 and JPEG remain untouched.

The restore has limits. It can itself fail, most plainly when ClearCaptureParameters is what throws, and then I raise an AggregateException carrying both errors so that neither hides the other. It can only put back the types ReadCaptureParameters looks up; anything else stored for the camera is lost on a failed write just as it is today, and the comment says so. The snapshot also holds references, not copies, so if ApplyChanges alters the stored objects in place their old values are not recovered. That is probably not how the form works, but it is worth checking.

Tests should use a fake repository and a derived control. They should pin down that a throwing ApplyChanges leads to no clear, that a throw on the second AddOrReplace leaves exactly the earlier set, including when the first new entry is of a type not stored before, and that a failed restore reports both exceptions. One case should swap Camera while the dialog is open and find the result under the first camera. A plain success should still drop an entry that the dialog no longer returns, and a cancel should write nothing. The dialog itself probably needs a small seam or a UI-driven test to reach these paths.

@@ -2,7 +2,8 @@
  * Base for the camera action controls. The host sets the repository, camera and display properties
  * before use. EditParameter shows a parameters dialog that a subclass fills through
  * UpdateParameters, and on OK it replaces the camera's stored capture parameters with the dialog's
- * result. GetCaptureParameters reads a fixed list of parameter types from the repository for the
+ * result, or puts the earlier ones back if storing that result fails.
+ * GetCaptureParameters reads a fixed list of parameter types from the repository for the
  * current camera and skips the ones it doesn't find.
  */
 using System;
@@ -53,12 +54,18 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled, the repository is left as it was.
+        /// If the dialog is cancelled or its result can't be obtained, the repository is left as it
+        /// was. If storing the result fails, the earlier parameters are put back. The result goes to
+        /// the camera that was set when the dialog was opened.
         /// </summary>
         protected void EditParameter()
         {
             try
             {
+                // The host may set another camera while the dialog is open, so both are read once.
+                ICameraDataRepository repository = CameraDataRepository;
+                ICamera camera = Camera;
+
                 using (FormParameters form = new FormParameters())
                 {
                     // The subclass hook fills the form before it is shown.
@@ -66,11 +73,13 @@
                     if (form.ShowDialog() != DialogResult.OK)
                         return;
 
-                    // Clearing first means the stored set is rebuilt from what ApplyChanges
-                    // returns rather than merged with older entries.
-                    CameraDataRepository.ClearCaptureParameters(Camera);
+                    // The whole result is collected before the repository is touched, so a
+                    // failure in ApplyChanges costs no stored parameter.
+                    var edited = new List<ICaptureParameter>();
                     foreach (ICaptureParameter param in form.ApplyChanges())
-                        CameraDataRepository.AddOrReplace(param, Camera);
+                        edited.Add(param);
+
+                    ReplaceCaptureParameters(repository, camera, edited);
                 }
             }
             catch (Exception ex)
@@ -82,6 +91,46 @@
         }
 
         protected virtual void UpdateParameters(FormParameters form) { }
+
+        /// <summary>
+        /// Replaces the stored parameters of the camera. If that fails, the earlier ones are put back
+        /// and the exception is passed on. Only the supported parameter types can be put back.
+        /// </summary>
+        private static void ReplaceCaptureParameters(ICameraDataRepository repository, ICamera camera,
+            IEnumerable<ICaptureParameter> parameters)
+        {
+            // Copied to a list, as the lazy sequence would find nothing once the store is cleared.
+            var previous = new List<ICaptureParameter>(ReadCaptureParameters(repository, camera));
+            try
+            {
+                StoreCaptureParameters(repository, camera, parameters);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    StoreCaptureParameters(repository, camera, previous);
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new AggregateException(
+                        "The previous capture parameters could not be restored.", ex, restoreEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clearing first means the stored set is rebuilt from the given parameters rather than
+        /// merged with older entries.
+        /// </summary>
+        private static void StoreCaptureParameters(ICameraDataRepository repository, ICamera camera,
+            IEnumerable<ICaptureParameter> parameters)
+        {
+            repository.ClearCaptureParameters(camera);
+            foreach (ICaptureParameter param in parameters)
+                repository.AddOrReplace(param, camera);
+        }
 
         /// <summary>
         /// Sixteen types in a fixed order, which sets the order GetCaptureParameters yields them
@@ -113,9 +162,20 @@
         /// </summary>
         protected IEnumerable<ICaptureParameter> GetCaptureParameters()
         {
+            // The properties are read when an enumeration starts, so one pass stays with one camera.
+            foreach (var param in ReadCaptureParameters(CameraDataRepository, Camera))
+                yield return param;
+        }
+
+        /// <summary>
+        /// Lazy as well; reads the supported types from the given repository for the given camera.
+        /// </summary>
+        private static IEnumerable<ICaptureParameter> ReadCaptureParameters(
+            ICameraDataRepository repository, ICamera camera)
+        {
             foreach (var type in ListSupportedCaptureParameterTypes())
             {
-                var param = (ICaptureParameter)CameraDataRepository.GetData(type, Camera);
+                var param = (ICaptureParameter)repository.GetData(type, camera);
                 // Types with no stored value are skipped.
                 if (param != null)
                     yield return param;
